Six editable level 4 settings of the C4W parameters are always marked as not printable: the nominal diameter, the first rigidity correction coefficient, the two assignable texts for concentration and reference density, the frequency standard-deviation threshold and kp. A host that wants a printed record of how a device is set up has no way to include them.

Let a host choose, before it builds the parameter container, that these six may be printed. Without that choice everything must stay as it is today. The read-only measured level 4 values stay out of the printout either way.

The attribute factories here describe each C4W parameter by returning a fresh array of decorators. For the nominal diameter that array opens with a NotPrintableAttribute, followed by the CDI address 26, 51, 0. The rigidity coefficient, the two assignable texts and the frequency threshold open the same way, with addresses whose middle number is 239, 238, 88 and 43. The mark is written straight into the array literal, so nothing outside the factory can influence it.

That is a sensible default, because these are specialist values. The remark inside the kp factory says it is editable at user level 4, the same as the nominal diameter and standard-deviation entries. Yet an editable value is exactly what someone wants on paper when documenting how a device has been set up. Today the only way to get there is to change the factory for everyone.

So what I need is a choice that the host makes, with today's behaviour as the answer when nobody chooses. I settle on a public static boolean property on the container, PrintLevel4Settings. An auto-property of type bool starts as false, and I define false as "keep the mark", so a program that has never heard of the property gets the arrays it gets now.

It is static because the factories are static. They take no arguments and have no container instance to ask, so an instance property would be out of their reach. It would also probably come too late, since I expect the attributes to be consumed while the container is being constructed. The container does have a constructor taking an AttributesProvider, which fits that picture, but the exact moment the factories run still has to be checked.

The other route would be a boolean parameter on each factory. I decide against it because the factories are private: the callers elsewhere in the partial class would all have to pass the flag along, and a host would still have no handle on it. An optional parameter would also break any place that uses a factory as a delegate. Keeping the parameterless signatures avoids both problems.

Within each factory I want the attribute list to exist once. Writing a second literal without the mark would duplicate the address, label and constraint entries, and the two copies would drift apart. Instead the list moves as it stands into a companion method, for example C4W_kp_1_BaseAttrs, and the method with the existing name returns that list passed through a small helper, ApplyPrintOption. The existing names keep working for whoever calls them.

The helper has two paths. With the property false it hands back the very array it was given, so neither the order nor the content can differ from today. With the property true it uses Array.FindAll from the standard library to keep every attribute that is not a NotPrintableAttribute. FindAll preserves order and returns an array of the same element type, so no conversion is needed. I write the type with the global:: prefix, as the using directives do, because the enclosing namespace has a CoDIA segment of its own and I prefer names that cannot be resolved relative to it.

Take the nominal diameter as an example. Under the present lines its array always starts with NotPrintableAttribute and then the address 26, 51, 0. With the property left at false the result is the same. With it set to true the first element is the address attribute 26, 51, 0, and everything after it follows in the old order.

The concentration text behaves the same way: today it starts with the mark and then 26, 238, 0; with the option on it starts with 26, 238, 0. Its documented limit, where a 126-character text matches and a 127-character one fails, is untouched, because the filter only looks at the type of each attribute and drops nothing but the print mark.

I have to decide which entries take part. The purpose is a record of settings, so I limit the option to the six that can be edited. The raw viscosity and the test-signal asymmetry are measured values, and a momentary reading says nothing about how the device is configured. Leaving them out is a deliberate boundary, so I state it in the property's remarks; otherwise the next reader may take it for an oversight.

Timing is the main edge case. The property is read each time a factory runs, so setting it after a container exists changes nothing in that container, and flipping it halfway through construction could leave some entries marked and others not. A host should set it once before building. Since the value applies to the whole process, two containers built one after the other can differ only if the host changes it in between. The remarks on the property spell this out.

Fresh instances matter too: the header comment promises that every call returns a new array. That still holds. On the default path the array comes newly built from the companion method, and on the other path FindAll creates another one around attributes that were themselves just created. No attribute object is shared between two data objects.

A test should pin both states for all six entries: with the property false, a NotPrintableAttribute is present and the order is as before; with it true, the mark is gone and the remaining attributes are the same kinds in the same order. It should also confirm that the raw viscosity and test-signal asymmetry keep their mark when the option is on. Because the state is static, each test must put the property back to false afterwards, or it will leak into the others.

Two things remain to be verified against the framework. One is whether the printout also filters by user level; if so, a host would probably need the matching level as well as this option. The other is that the container base does not treat public static properties as data objects, which I think unlikely for a plain bool. Neither affects the default case for the attributes themselves, and no address, format or stored value changes with this.

@@ -6,6 +6,10 @@
  * dependency type, label, help text and user level. Dependencies name other parameters by string,
  * such as "STD_LockingState_1" or the "C4W_GasType_1" field of this class, so those names must
  * match the real members exactly.
+ *
+ * The editable level 4 settings are marked as not printable by default. A host can lift that mark
+ * through PrintLevel4Settings. Their attribute lists live in the *_BaseAttrs methods, and the
+ * factories of the same parameter pass them through ApplyPrintOption.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B 
 {
@@ -33,6 +37,40 @@
 		public EDDEnumerated16DataObject C4W_GasType_1;
 
         /// <summary>
+        /// Selects whether the editable level 4 settings of this file may appear in a printout.
+        /// The default is false, which keeps them marked as not printable.
+        /// </summary>
+        /// <remarks>
+        /// The option covers the nominal diameter, the rigidity correction coefficient 1, the
+        /// assignable texts for concentration and reference density, the frequency
+        /// standard-deviation threshold and kp. The raw viscosity and the test-signal asymmetry
+        /// are read-only measured values, not settings, and stay not printable either way.
+        /// The value is read whenever a factory builds its attributes. Set it before the container
+        /// is created; a later change does not reach attributes that already exist. It applies to
+        /// every container that is created afterwards.
+        /// </remarks>
+        public static bool PrintLevel4Settings { get; set; }
+
+
+        /// <summary>
+        /// Applies PrintLevel4Settings to the attributes of one editable level 4 setting. While
+        /// the option is off, the given array is returned as it is. While it is on, the result is
+        /// a new array without NotPrintableAttribute, and all other attributes keep their order.
+        /// </summary>
+        /// <param name="attrs">The complete attributes of the setting, with the print mark.</param>
+        /// <returns>The attributes to hand to the data object.</returns>
+        private static DataObjectDecoratorAttributeBase[] ApplyPrintOption(DataObjectDecoratorAttributeBase[] attrs) {
+            if (!PrintLevel4Settings)
+            {
+                return attrs;
+            }
+
+            // Only the print mark is dropped. Address, range, rules, label and user level of the
+            // setting do not depend on the option.
+            return global::System.Array.FindAll(attrs, attr => !(attr is NotPrintableAttribute));
+        }
+
+        /// <summary>
         /// Reference sound velocity is the only parameter here with a DatasetAffinityAttribute,
         /// which refers to the class's _String_UpDownloadDatasetParameter member. It is also the
         /// only one to pass two values to UserLevelAttribute. Its constant default of 415 m/s lies
@@ -66,6 +104,15 @@
         /// named .html links used by the visible parameters.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_NominalDiameterLength_1_Attrs() { 
+            return ApplyPrintOption(C4W_NominalDiameterLength_1_BaseAttrs());
+        }
+
+
+        /// <summary>
+        /// Nominal diameter attributes before the print option is applied. The list always carries
+        /// NotPrintableAttribute, which ApplyPrintOption removes when PrintLevel4Settings is set.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] C4W_NominalDiameterLength_1_BaseAttrs() { 
             return new DataObjectDecoratorAttributeBase[] { 
                         new NotPrintableAttribute(),
                         new CommunicationConfigCDIReadWriteAttribute(26, 51, 0), 
@@ -88,6 +135,16 @@
         /// dependency type is attached with no parameter names.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_RigidityCorrectionCoefficient1_1_Attrs() { 
+            return ApplyPrintOption(C4W_RigidityCorrectionCoefficient1_1_BaseAttrs());
+        }
+
+
+        /// <summary>
+        /// Rigidity correction coefficient attributes before the print option is applied. The list
+        /// always carries NotPrintableAttribute, which ApplyPrintOption removes when
+        /// PrintLevel4Settings is set.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] C4W_RigidityCorrectionCoefficient1_1_BaseAttrs() { 
             return new DataObjectDecoratorAttributeBase[] { 
                         new NotPrintableAttribute(),
                         new CommunicationConfigCDIReadWriteAttribute(26, 239, 0), 
@@ -134,6 +191,16 @@
         /// the regex.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_ConcentrationAssignable_1_Attrs() { 
+            return ApplyPrintOption(C4W_ConcentrationAssignable_1_BaseAttrs());
+        }
+
+
+        /// <summary>
+        /// Assignable concentration text attributes before the print option is applied. The list
+        /// always carries NotPrintableAttribute, which ApplyPrintOption removes when
+        /// PrintLevel4Settings is set.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] C4W_ConcentrationAssignable_1_BaseAttrs() { 
             return new DataObjectDecoratorAttributeBase[] { 
                         new NotPrintableAttribute(),
                         new CommunicationConfigCDIReadWriteAttribute(26, 238, 0), 
@@ -175,6 +242,16 @@
         /// EDDStringSizeAttribute must change together here and there.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_RefDensityAssignable_1_Attrs() { 
+            return ApplyPrintOption(C4W_RefDensityAssignable_1_BaseAttrs());
+        }
+
+
+        /// <summary>
+        /// Assignable reference density text attributes before the print option is applied. The
+        /// list always carries NotPrintableAttribute, which ApplyPrintOption removes when
+        /// PrintLevel4Settings is set.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] C4W_RefDensityAssignable_1_BaseAttrs() { 
             return new DataObjectDecoratorAttributeBase[] { 
                         new NotPrintableAttribute(),
                         new CommunicationConfigCDIReadWriteAttribute(26, 88, 0), 
@@ -213,6 +290,16 @@
         /// 3.4E+38 range. Like most editable C4W entries here, it depends on STD_LockingState_1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_MaxFreqStdDev_1_Attrs() { 
+            return ApplyPrintOption(C4W_MaxFreqStdDev_1_BaseAttrs());
+        }
+
+
+        /// <summary>
+        /// Frequency standard-deviation threshold attributes before the print option is applied.
+        /// The list always carries NotPrintableAttribute, which ApplyPrintOption removes when
+        /// PrintLevel4Settings is set.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] C4W_MaxFreqStdDev_1_BaseAttrs() { 
             return new DataObjectDecoratorAttributeBase[] { 
                         new NotPrintableAttribute(),
                         new CommunicationConfigCDIReadWriteAttribute(26, 43, 0), 
@@ -279,6 +366,15 @@
         /// entry here.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_kp_1_Attrs() { 
+            return ApplyPrintOption(C4W_kp_1_BaseAttrs());
+        }
+
+
+        /// <summary>
+        /// Attributes of kp before the print option is applied. The list always carries
+        /// NotPrintableAttribute, which ApplyPrintOption removes when PrintLevel4Settings is set.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] C4W_kp_1_BaseAttrs() { 
             // It is editable at user level 4 and depends only on STD_LockingState_1, the same as
             // the nominal diameter and standard-deviation entries.
             return new DataObjectDecoratorAttributeBase[] {
